Ini files edited by the mod tools often carry notes after a value on the same line, such as "ReservedMemorySizeMb=256 ; min 128". Reading such a key today returns the note together with the value, so callers that parse the result as a number, as the memory settings dialog does, throw. Writing the key throws the note away. Reading should return only the value. Writing should keep an existing note after the new value. This makes hand-commented files usable and leaves them tidy after the tools change them.

Today TryRead finds the key line and returns everything after the first '=', trimmed. Nothing stops at a comment marker. A line like "ReservedMemorySizeMb=256 ; min 128" therefore yields "256 ; min 128". The memory settings dialog passes the result of ReadINI straight to int.Parse, so one hand-written note in the file is enough to make it throw a FormatException. The write path has the matching gap. When the key exists, Write replaces the whole line with "key=value", and any note that followed the value is lost, even though the class promises to change only the key's line and to keep everything else as the user wrote it.

I want one rule for what counts as an inline comment, and I want reading and writing to share it. So I am adding a small private helper next to FindKey and SectionEnd. It takes a key line and returns the position where the trailing comment part begins, counting the blanks before the marker, or -1 when there is none. TryRead takes the value between the '=' and that position. Write copies the tail from that position and appends it after the new value. Because the tail starts at the blank run rather than at the ';', the original spacing before the note is kept exactly, whether it was one space or a tab.

The rule needs care, because values themselves may contain a ';'. I treat a ';' as a comment only when it comes after the '=' and directly follows whitespace, as in "value ; note" or "value\t;note". A ';' glued to text, as in "a;b" or a path list, stays part of the value, and so does a ';' right after the '=', as in "key=;x". I leave '#' alone. A value such as "Color= #FF0000" would otherwise be cut to nothing, and ENB-style files use ';' for their notes anyway. I prefer this narrower rule to stripping at any ';', which would break ordinary values, and to a full comment grammar, which this small reader does not need.

Some edge cases. For "key= ;note" the marker sits two characters after the '=', its predecessor is a blank, and the walk back stops at the character just after the '='. The value read is therefore "", the same as for "key=". For a key line without a marker the helper returns -1, and both paths behave exactly as before. TryRead returns the trimmed rest of the line, and Write writes plain "key=value". Whole-line comments are not affected. FindKey still only matches lines whose text before the '=' equals the key, so ";key=1" is never mistaken for the key.

A worked example, using the line "ReservedMemorySizeMb=256 ; min 128". At present, ReadINI("MEMORY", "ReservedMemorySizeMb") returns "256 ; min 128" and int.Parse throws. With the change it returns "256". Writing 512 to that key today produces "ReservedMemorySizeMb=512". With the change it produces "ReservedMemorySizeMb=512 ; min 128". A plain line "VideoMemorySizeMb=1024" reads "1024" and is rewritten as "VideoMemorySizeMb=2048" under both versions, so the existing memory tests and the case-insensitive section and key tests keep their results.

Only existing key lines keep a tail. A newly added key, or a key in a newly added section, is written as plain "key=value", as before. Some behaviour does change for callers. A value that was deliberately written with " ;" inside it will now read back cut off at that point. The installer passes values taken from source ini lines, so if such a source line ever carried its own note, that note would end up in the value and could stand beside a kept one. That is probably rare, and those lines are usually plain settings.

The class summary currently says that a write changes only its key's line. That is still true, but it should also say that inline notes are skipped on read and kept on write, so the doc does not overstate what it preserves. I am updating it.

Tests should pin down these cases. Reading a value followed by " ; note" returns just the value. Writing to such a key keeps the note and its spacing. "a;b" and "key=;x" come back whole. "key= ;note" reads as "". A line without a note is written exactly as "key=value".

@@ -3,6 +3,8 @@
     /// <summary>
     /// Reads and writes one ini file in managed code. Sections and keys match without regard to
     /// case; a write changes only the line of its key and keeps every other line.
+    /// An inline comment after a value ("key=value ; note") is left out when reading and kept
+    /// after the new value when writing.
     /// </summary>
     internal class IniFileWinApi
     {
@@ -29,7 +31,11 @@
             if (!File.Exists(IniFile)) { return null; }
             List<string> lines = File.ReadAllLines(IniFile, App.Encoding).ToList();
             int keyIndex = FindKey(lines, FindSection(lines, section), key);
-            return keyIndex < 0 ? null : lines[keyIndex].Substring(lines[keyIndex].IndexOf('=') + 1).Trim();
+            if (keyIndex < 0) { return null; }
+            string line = lines[keyIndex];
+            int valueStart = line.IndexOf('=') + 1;
+            int commentStart = InlineCommentStart(line);
+            return (commentStart < 0 ? line.Substring(valueStart) : line.Substring(valueStart, commentStart - valueStart)).Trim();
         }
 
         /// <summary>
@@ -49,7 +55,9 @@
                 int keyIndex = FindKey(lines, sectionIndex, key);
                 if (keyIndex >= 0)
                 {
-                    lines[keyIndex] = $"{key}={value}";
+                    int commentStart = InlineCommentStart(lines[keyIndex]);
+                    string comment = commentStart < 0 ? "" : lines[keyIndex].Substring(commentStart);
+                    lines[keyIndex] = $"{key}={value}{comment}";
                 }
                 else
                 {
@@ -65,6 +73,25 @@
         private static int FindSection(List<string> lines, string section)
         {
             return lines.FindIndex(line => string.Equals(line.Trim(), $"[{section}]", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Where the inline comment of a key line begins, counting the blanks before it, or -1.
+        /// A comment is a ';' after the '=' that follows a blank, as in "key=value ; note".
+        /// </summary>
+        private static int InlineCommentStart(string line)
+        {
+            int equals = line.IndexOf('=');
+            for (int i = equals + 1; i < line.Length; i++)
+            {
+                if (line[i] == ';' && i > equals + 1 && char.IsWhiteSpace(line[i - 1]))
+                {
+                    int start = i;
+                    while (start > equals + 1 && char.IsWhiteSpace(line[start - 1])) { start--; }
+                    return start;
+                }
+            }
+            return -1;
         }
 
         private static int SectionEnd(List<string> lines, int sectionIndex)
